Several organizer tests check less than their names promise, and some depend on when they run. The preview and sort-mode tests compute the expected day from the clock after the files are created, so a run that crosses midnight fails for no fault in the organizer. The undo, exclusion and always-keep tests stop before checking the folder on disk. A sort may leave copies behind, exclusions may be lost on rebuild, and a kept folder may still be moved, all without a failure. A failing always-keep check also leaves the mark set for later tests. The tests should be fixed.

The preview test calls Put for a.pdf and sub three days back, plans, and then asserts that DateTime.Now.AddDays(-3).Date equals a.Date.Date. The comment next to it says only the day is compared because Put dates the file from DateTime.Now a moment before Plan reads it. That covers the seconds between Put and the assertion, but not a day boundary inside those seconds. Suppose Put runs at 23:59:59.9 on the 10th. The file is dated the 7th at 23:59:59.9, and Plan reports the 7th. If the assertion reads the clock at 00:00:00.1 on the 11th, it expects the 8th and fails. The organizer did nothing wrong.

The sort-mode test has the same fault. It builds day and mon from DateTime.Now after the two Put calls and expects those strings as the destinations in the Day, Month and TypeMonth modes. In the same midnight case, the Day mode gives the 7th as DestText while the test expects the 8th. Because Month and TypeMonth reuse mon, a month or year boundary also breaks them. These are rare failures, but they cannot be reproduced on demand, which makes them worth fixing.

I can't make the expectation exact by reading the clock at a better moment. Put reads its own DateTime.Now internally, and the test has no access to that value. What the test can do is bracket it. I read DateTime.Now into before just ahead of the Put calls and into after just behind them. Put's timestamp lies between the two, so its day three days back lies between before.AddDays(-3).Date and after.AddDays(-3).Date. In the preview test I replace the single Assert.Equal with Assert.InRange over that span. On a normal run both bounds are the same day, so the check is exactly as strict as before. In the midnight example it accepts the 7th or the 8th, and Plan reported the 7th.

For the sort-mode test, accepting either day is not enough. DestText must match the date the plan actually used, not merely some plausible day. So the expected destination is worked out from the planned item's own Date, and the same before and after bracket separately pins that Date, for a.pdf and for sub, to three days back. A small static helper next to Item takes the mode, the type folder name and a date. It returns the type name, the "yyyy-MM-dd" day, its first seven characters, or Path.Combine(type, month), which are the same four shapes the old dictionary listed. It throws ArgumentOutOfRangeException for any other mode, so a new SortMode added to the loop cannot pass silently. The loop then runs over the four modes. It keeps MoveSubfolders on and compares both entries against the helper's output. In the midnight example a.Date is the 7th, so the Day mode expects the 7th, which matches DestText. On an ordinary day every expected string is identical to what the old dictionary held.

I considered taking the expected date from File.GetLastWriteTime instead. That assumes Plan's Date is the write time, which I would have to confirm against Organizer and Put. The item's own Date needs no such assumption, and the InRange checks still prevent that Date from drifting.

The undo test moves a.pdf into an existing 문서 folder and b.jpg into a new 사진 folder, then undoes. Afterwards it checks the restore count, the paths, that both files exist, that 문서 survives and that 사진 is gone. It never checks that anything was removed from 문서. If Undo copied the files back and left the moved ones in place, every current assertion would still pass. Put writes each name as the file's content, so I also assert that a.pdf reads "a.pdf" and b.jpg reads "b.jpg". I assert that 문서 is empty, and that the top of the target holds exactly a.pdf, b.jpg and 문서. That listing is ordered with StringComparer.Ordinal, so the mix of Latin and Hangul names sorts the same on every culture.

The exclusion test is named for items that stay unchecked "when rebuilt", but it plans only once. It also checks that a.pdf still exists, yet never checks that b.pdf arrived in 문서, that it left the top level, or that no copy of a.pdf appeared in 문서. I add those three file checks. I then plan again with the same excluded set and the same default Settings, and assert that a.pdf is still unchecked with status "제외". After the run the target holds a.pdf and 문서. Default settings leave subfolders in place, so Item finds a.pdf exactly once.

The always-keep test is named for keeping a folder in place, but it only inspects the plan and never runs it. A Run that ignored CanMove would go unnoticed. With MoveSubfolders on, the kept sub is the only entry. I run that same plan and assert that Moved is 0, that sub still contains in.txt where Put left it, and that no 폴더 folder was created. I take this check after the write-time comparison, so stamp is still compared before anything runs.

The same test releases the mark with SetAlwaysKeep(sub, false) only on the normal path. If any assertion in between throws, the release never happens. The mark is probably held by Organizer somewhere outside the temporary folder, since "always" suggests it persists, so a failure would leave the path marked for later work. Wrapping the marked section in try with the release in finally fixes that. The final check still comes after the release: the same settings plan sub as movable again.

None of this relaxes an existing check. Size, status texts, counts, restored paths and the sorted listing in the sort test are untouched. The two date comparisons become ranges that collapse to the old exact value whenever the calls do not straddle midnight. The destination checks remain exact string comparisons.

There are edge cases in the new assertions. A filesystem with coarse timestamp resolution could round Put's time, but only by seconds, so the day-level range still holds. Run with nothing to move might record an empty undo entry. The undo test plans and runs its own sort before calling Last and Undo, so that does not interfere. Whether Run accepts a plan with no movable items still has to be checked against Organizer; the exclusion test already runs a plan where one item is skipped, which suggests it does.

The tests now pin down several things. A date reported by Plan falls on the day three days before the Put calls. Each sort mode's destination is derived from that same date. Undo leaves nothing behind in a folder that already existed. Exclusions survive a second plan. A kept folder stays put through an actual Run, and a failure cannot leave it marked.

@@ -20,20 +20,41 @@
         /// </summary>
         static PlanItem Item(List<PlanItem> items, string name) { return items.Single(i => i.Name == name); }
 
+        /// <summary>
+        /// The destination each sort mode should give an entry whose type folder is type, worked
+        /// out from the date the plan itself read for that entry.
+        /// </summary>
+        static string Expected(SortMode mode, string type, DateTime date)
+        {
+            // mon is the year-month prefix of day, the first 7 characters of "yyyy-MM-dd".
+            string day = date.ToString("yyyy-MM-dd"), mon = day.Substring(0, 7);
+            switch (mode)
+            {
+                case SortMode.Type: return type;
+                case SortMode.Day: return day;
+                case SortMode.Month: return mon;
+                case SortMode.TypeMonth: return Path.Combine(type, mon);
+                default: throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
         [Fact]
         public void Preview_shows_size_date_destination_and_status_of_each_item()
         {
+            DateTime before = DateTime.Now;
             // Put writes the name itself as the file's content, so "a.pdf" is 5 bytes, which is
             // the Size asserted below.
             Put("a.pdf", 3);
             Put("sub", 3, dir: true);
+            DateTime after = DateTime.Now;
             var items = Organizer.Plan(Target, Settings.Load(), Rules.Load());
 
             PlanItem a = Item(items, "a.pdf");
             Assert.Equal(5, a.Size);
-            // Only the day is compared, because Put dates the file from DateTime.Now, a moment
-            // before Plan reads it.
-            Assert.Equal(DateTime.Now.AddDays(-3).Date, a.Date.Date);
+            // Put dates the file from its own DateTime.Now, which lies between before and after,
+            // so only the day is compared and it may be either bound's day. The two differ only
+            // when midnight passes during the Put calls.
+            Assert.InRange(a.Date.Date, before.AddDays(-3).Date, after.AddDays(-3).Date);
             Assert.Equal("문서", a.DestText);
             Assert.Equal("옮길 예정", a.StatusText);
             PlanItem sub = Item(items, "sub");
@@ -57,24 +78,23 @@
         [Fact]
         public void Each_sort_mode_gives_its_destination_for_files_and_subfolders()
         {
+            DateTime before = DateTime.Now;
             Put("a.pdf", 3);
             Put("sub", 3, dir: true);
-            // mon is the year-month prefix of day, for example the first 7 characters of a
-            // "yyyy-MM-dd" string.
-            string day = DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd"), mon = day.Substring(0, 7);
-            var want = new Dictionary<SortMode, string[]>
-            {
-                { SortMode.Type, new[] { "문서", "폴더" } },
-                { SortMode.Day, new[] { day, day } },
-                { SortMode.Month, new[] { mon, mon } },
-                { SortMode.TypeMonth, new[] { Path.Combine("문서", mon), Path.Combine("폴더", mon) } },
-            };
-            foreach (var w in want)
+            DateTime after = DateTime.Now;
+            // Each destination is worked out from the date the plan read for that entry, not from
+            // the clock after Put, so the test gives the same answer when midnight passes while it
+            // runs. That date must still fall three days back.
+            foreach (SortMode mode in new[] { SortMode.Type, SortMode.Day, SortMode.Month, SortMode.TypeMonth })
             {
                 // MoveSubfolders is set so that the subfolder also gets a destination, which is
                 // "폴더" in the type-based modes.
-                var items = Organizer.Plan(Target, new Settings { Sort = w.Key, MoveSubfolders = true }, Rules.Load());
-                Assert.Equal(w.Value, new[] { Item(items, "a.pdf").DestText, Item(items, "sub").DestText });
+                var items = Organizer.Plan(Target, new Settings { Sort = mode, MoveSubfolders = true }, Rules.Load());
+                PlanItem a = Item(items, "a.pdf"), sub = Item(items, "sub");
+                Assert.InRange(a.Date.Date, before.AddDays(-3).Date, after.AddDays(-3).Date);
+                Assert.InRange(sub.Date.Date, before.AddDays(-3).Date, after.AddDays(-3).Date);
+                Assert.Equal(Expected(mode, "문서", a.Date), a.DestText);
+                Assert.Equal(Expected(mode, "폴더", sub.Date), sub.DestText);
             }
         }
 
@@ -123,6 +143,13 @@
             // fix the restore order.
             Assert.Equal(new[] { a, b }.OrderBy(p => p), r.Paths.OrderBy(p => p));
             Assert.True(File.Exists(a) && File.Exists(b));
+            // Put wrote each name as the file's content, so these are the very files that were
+            // moved, and nothing of them may stay behind in the folder that was there before.
+            Assert.Equal("a.pdf", File.ReadAllText(a));
+            Assert.Equal("b.jpg", File.ReadAllText(b));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Target, "문서")));
+            Assert.Equal(new[] { "a.pdf", "b.jpg", "문서" },
+                Directory.GetFileSystemEntries(Target).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.True(Directory.Exists(Path.Combine(Target, "문서")));      // was there before
             Assert.False(Directory.Exists(Path.Combine(Target, "사진")));     // made by the sort
             Assert.Null(Organizer.Last());
@@ -145,6 +172,15 @@
             // The unchecked, excluded file counts as skipped, not moved.
             Assert.Equal(1, r.Skipped);
             Assert.True(File.Exists(a));
+            // The checked file went to 문서 as usual, and the excluded one never reached it.
+            Assert.True(File.Exists(Path.Combine(Target, "문서", "b.pdf")));
+            Assert.False(File.Exists(Path.Combine(Target, "b.pdf")));
+            Assert.False(File.Exists(Path.Combine(Target, "문서", "a.pdf")));
+
+            // Planning again with the same set after the sort still leaves a.pdf out.
+            PlanItem again = Item(Organizer.Plan(Target, new Settings(), Rules.Load(), excluded), "a.pdf");
+            Assert.False(again.Checked);
+            Assert.Equal("제외", again.StatusText);
         }
 
         [Fact]
@@ -157,13 +193,29 @@
             var s = new Settings { MoveSubfolders = true };
 
             Organizer.SetAlwaysKeep(sub, true);
-            PlanItem kept = Item(Organizer.Plan(Target, s, Rules.Load()), "sub");
-            Assert.True(kept.AlwaysKept);
-            Assert.False(kept.CanMove);
-            Assert.Equal(Organizer.KeptNote, kept.StatusText);
-            Assert.Equal(stamp, Directory.GetLastWriteTime(sub));
-
-            Organizer.SetAlwaysKeep(sub, false);
+            try
+            {
+                var plan = Organizer.Plan(Target, s, Rules.Load());
+                PlanItem kept = Item(plan, "sub");
+                Assert.True(kept.AlwaysKept);
+                Assert.False(kept.CanMove);
+                Assert.Equal(Organizer.KeptNote, kept.StatusText);
+                Assert.Equal(stamp, Directory.GetLastWriteTime(sub));
+
+                // Running that plan must leave the kept folder where it is, even with
+                // MoveSubfolders on.
+                RunResult r = Organizer.Run(Target, plan);
+                Assert.Equal(0, r.Moved);
+                Assert.True(File.Exists(Path.Combine(sub, "in.txt")));
+                Assert.False(Directory.Exists(Path.Combine(Target, "폴더")));
+            }
+            finally
+            {
+                // Released even when a check above fails, so a failure cannot leave the path
+                // marked for later tests.
+                Organizer.SetAlwaysKeep(sub, false);
+            }
+
             // Releasing the mark lets the same settings plan the folder for moving again.
             Assert.True(Item(Organizer.Plan(Target, s, Rules.Load()), "sub").CanMove);
         }
